When the folder trail is too wide, it always gives up its first folders, so only the deepest part of the path stays readable. The top folder, often the one that tells users which area they are in, is the first to disappear. Let whoever sets up a trail choose how many folders should stay at the start and at the end while there is room, both in the inspector and from code at runtime. The folder on show must always stay, hidden folders must still be named in path order, and trails that set nothing must look as they do today.

Truncate has one policy today. Once the row is too wide it adds the width of a "..." element and then walks from firstFolder upwards, hiding one folder per step until the total fits or only the last folder is left. The "..." goes in at firstFolder, so every folder that survives stands after it. Nothing in the serialized fields shown here, which are the container, the prefab list and the spacing, lets a scene ask for anything else.

The example in the existing comment shows the effect. A row is 350 wide in 300, "..." takes 30 and each folder takes 80. Suppose the row is a home element of 30 and four folders A, B, C and D. The total goes to 380, A is hidden, the total is 300 and the loop stops. The user sees home, "...", B, C, D. The folder lost is the top one, which for a deep path is probably the best clue to where the user is.

What is wanted is a preference at each end: some leading folders and some trailing folders that stay as long as there is room. I make these two counts, keptLeadingFolders and keptTrailingFolders, and not a single switch between hiding at the start and hiding in the middle. A switch would need a fixed idea of how many folders the middle mode keeps, and the next layout would ask for another number. Two counts cover both cases, and zero leading with one trailing is precisely the present policy.

They have to be preferences and not guarantees. If three leading folders were held back at any price, a narrow container would overflow where today it fits, which would be a poor trade. So I hide in three steps, each running only while the total is still above the available width. The folders between the kept ends go first, then the kept leading ones, then the kept trailing ones down to the last folder. The folder on show is never hidden, as now.

The order inside each step matters, because one "..." must stand for everything hidden. That only reads correctly if the hidden folders are one unbroken run. I therefore track the run by two indices, hideStart and hideEnd, with hideEnd exclusive. The first and third steps push hideEnd to the right; the second pulls hideStart to the left, so the leading folder nearest the "..." goes first and the top folder goes last. Both moves keep the run whole.

The names behind the "..." need care as well. Today AddElementBehind is called as each folder is hidden, and since hiding runs left to right the names arrive in path order. If I kept the call inside the steps, a leading folder given up in the second step would be named after the deeper folders hidden before it. I settle the run first and then add the titles from hideStart to hideEnd, which keeps path order whichever steps ran.

Taking the same 350 in 300 with one leading and one trailing folder kept, the middle is B and C. The total is 380, B is hidden, it is 300 and the first step stops. The row becomes home, A, "...", C, D, where the present lines give home, "...", B, C, D. The same number of folders is hidden and the row is equally wide; only the choice of folder differs.

A narrower case exercises every step. Take the same row in 200, with one leading and two trailing folders kept. The middle is only B, so the total goes from 380 to 300. That is still too wide, so A goes and it is 220. Then C goes and it is 140, which fits. The row is home, "...", D and the "..." names A, B, C. The present lines reach the same result by hiding A, B and C in turn, so a tight container loses nothing through the new preference.

With the default counts the new steps reduce to the old loop. Leading is 0, so hideStart equals firstFolder, and trailing is 1, so the first step may run up to the last folder, which is the old bound of folderCount - 1 hidden folders. The second step has no leading folder to take and the third has nothing left before the last folder. The widths are subtracted in the same order too, so the comparison with the available width cannot tip differently through rounding.

The counts can ask for more folders than the path has. I clamp trailing to between 1 and folderCount, and then leading to whatever remains. Settling trailing first is deliberate: for a short path, the deep end is what the view favours today. If the two counts cover the whole path, there is no middle, the first step does nothing, and the leading folders start to give way at once. With trailing equal to folderCount, the third step hides from the first folder on, just as the present loop does.

I accept one limit. Giving up a very wide leading folder can free enough room for a narrow middle folder that is already hidden, and I do not bring that one back. Doing so would mean searching for the best run, and folders might jump in and out as the container is resized. A fixed order of giving up is easier to predict for the user and for whoever picks the counts.

Inspector fields alone are not enough, since a mode may want a different trail while the program runs. The main gallery view holds a TreeTrace directly and calls Clear on it, so a public SetKeptFolders on the component is within reach of such code. It raises negative leading counts to 0 and trailing counts below 1 to 1, and then refreshes, as the neighbouring entry points do. I leave the ITreeTraceView interface alone, because adding a member there would bind any other implementer to an option it may not need.

Existing scenes and prefabs have no stored value for the new fields, so they take the initializers 0 and 1 and keep their present look. The Min attributes hold the inspector to sensible numbers, and the clamps in Truncate still cover a value that arrives some other way. The header comment, the class summary and the comment on Truncate all say that the first folders give way, which is no longer the whole truth, so they have to describe the new order.

A test should use fixed element widths and pin the rows above: the defaults at 300 giving home, "...", B, C, D; one and one at 300 giving home, A, "...", C, D; and one and two at 200 leaving only D, with the names in the order A, B, C. It should also cover counts larger than the path, where the last folder must remain, and a call to SetKeptFolders on a trail already on show, which must rebuild the row at once.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the whole trail row on every refresh: a new path builder, a new selected item, a width
- * change, or the builder's own OnRefresh. Refresh releases the old views, collects the elements in
- * trail order, hides leading folders until the row fits the container, then spawns one pooled view
- * per element and routes its click to OnElementClick. Builders passed in are owned here: replacing
- * or clearing one unsubscribes and disposes it.
+ * change, new counts of kept folders, or the builder's own OnRefresh. Refresh releases the old
+ * views, collects the elements in trail order, hides folders until the row fits the container (the
+ * ones between the kept leading and trailing folders first), then spawns one pooled view per
+ * element and routes its click to OnElementClick. Builders passed in are owned here: replacing or
+ * clearing one unsubscribes and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     /// <summary>
     /// The trail of the folder on show: home, the storage's root, its folders, a loading or error
     /// mark and the selected item, one element view each (the prefab for the element's type), in a
-    /// row. When they don't fit the width, the first folders give way to one "..." element that
-    /// names them.
+    /// row. When they don't fit the width, some folders give way to one "..." element that names
+    /// them: by default the first ones, or those in the middle when leading folders are to be kept.
+    /// The last folder always stays.
     /// </summary>
     public class TreeTrace : MonoBehaviour, ITreeTraceView
     {
@@ -29,6 +31,13 @@
         [SerializeField] private RectTransform container;
         [SerializeField] private List<ElementPrefab> elementPrefabs = new List<ElementPrefab>();
         [SerializeField] private float spacing;
+
+        [Header("Truncation")]
+        [Tooltip("How many of the first folders stay in front of the \"...\" while there is room.")]
+        [SerializeField, Min(0)] private int keptLeadingFolders = 0;
+        [Tooltip("How many of the last folders stay after the \"...\" while there is room. " +
+                 "The very last folder always stays.")]
+        [SerializeField, Min(1)] private int keptTrailingFolders = 1;
 
         private ITreeTracePathBuilder builder;
         private ElementWithTitle selected;
@@ -59,6 +68,19 @@
         public void SetSelectedElement(ElementWithTitle element)
         {
             selected = element;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Sets how many folders stay at the start and at the end of a trail that is too wide, and
+        /// refreshes it. Both are wishes, not guarantees: when the row still doesn't fit, the leading
+        /// folders give way first, then the trailing ones except the last. 0 and 1 hide the first
+        /// folders only.
+        /// </summary>
+        public void SetKeptFolders(int leading, int trailing)
+        {
+            keptLeadingFolders = Mathf.Max(0, leading);
+            keptTrailingFolders = Mathf.Max(1, trailing);
             Refresh();
         }
 
@@ -142,7 +164,9 @@
             }
         }
 
-        /// The first folders are put behind one "..." element until the row fits; the last folder stays.
+        /// Folders are put behind one "..." element until the row fits; the last folder stays. They
+        /// go in this order: the ones between the kept leading and trailing folders, then the kept
+        /// leading ones, then the kept trailing ones.
         private void Truncate(List<ITreeTraceElement> elements, int firstFolder, int folderCount)
         {
             float available = container.rect.width;
@@ -154,21 +178,49 @@
             if (total <= available || folderCount < 2)
                 return;
 
+            // The trailing folders are settled first, so in a short trail they win over the leading
+            // ones.
+            int trailing = Mathf.Clamp(keptTrailingFolders, 1, folderCount);
+            int leading = Mathf.Clamp(keptLeadingFolders, 0, folderCount - trailing);
+            int firstTrailing = firstFolder + folderCount - trailing;
+            int lastFolder = firstFolder + folderCount - 1;
+
+            // The hidden folders are one unbroken run, from hideStart up to but not including
+            // hideEnd, so that a single "..." can stand for all of them.
+            int hideStart = firstFolder + leading;
+            int hideEnd = hideStart;
+
             var multiDot = new MultiDotTruncationElement();
             // The "..." width is added once, before any folder is hidden. Example: 350 wide in
             // 300, "..." 30, folders 80 each: 380, then 300 after hiding one folder, which fits.
             total += WidthOf(multiDot);
-            int hidden = 0;
-            // The loop never hides the last folder, even when the row is still too wide.
-            while (total > available && hidden < folderCount - 1)
-            {
-                var folder = (CollapsableElement)elements[firstFolder + hidden];
-                multiDot.AddElementBehind(folder.Title);
-                total -= WidthOf(folder);
-                hidden++;
-            }
-            elements.RemoveRange(firstFolder, hidden);
-            elements.Insert(firstFolder, multiDot);
+
+            // First the folders between the kept ones.
+            while (total > available && hideEnd < firstTrailing)
+            {
+                total -= WidthOf(elements[hideEnd]);
+                hideEnd++;
+            }
+            // Then the kept leading folders, the one next to the "..." first.
+            while (total > available && hideStart > firstFolder)
+            {
+                hideStart--;
+                total -= WidthOf(elements[hideStart]);
+            }
+            // Then the kept trailing folders, but never the last folder, even when the row is still
+            // too wide.
+            while (total > available && hideEnd < lastFolder)
+            {
+                total -= WidthOf(elements[hideEnd]);
+                hideEnd++;
+            }
+
+            // The names are added only now, so that they are in trail order whichever folder was
+            // hidden first.
+            for (int i = hideStart; i < hideEnd; i++)
+                multiDot.AddElementBehind(((CollapsableElement)elements[i]).Title);
+            elements.RemoveRange(hideStart, hideEnd - hideStart);
+            elements.Insert(hideStart, multiDot);
         }
 
         private void ReleaseViews()
